Two boss tests send the error stream to a buffer by hand. They save Console.Error, swap in a StringWriter, and put the original back a few lines before the final "Update" check. If any assertion before that point fails, the original writer is never restored. Every later test in the process then writes its errors into a buffer nobody reads. The capture should be exception-safe: the real stream must come back however the fight ends. The same "no Update errors during the fight" checks should still run on everything written while the fight played.

Today FightToWinUnlocksTheReward and LossAndTieShowTheirResult both open with the same three statements. They store Console.Error in a local called stderr, create a StringWriter called errors, and call Console.SetError(errors). Near the end of the captured section they call Console.SetError(stderr) and then Assert.DoesNotContain("Update", errors.ToString()). The comment in the win test explains the order: "The original writer is put back before the assert, so later tests write to the real stream."

That ordering only covers the last assertion. Between the redirect and the restore, the win test makes eight assertions. They include Assert.Equal(6, Scene), the check that slot 1 holds "zhead", the Win/Loose lookups, the timeScale check, the two health checks and the slider comparison. The loss test has a similar run of checks across two Fight calls. Any one of those throws, and when it does, control leaves the method with Console.Error still pointing at a local StringWriter.

Console.Error is process-wide. These tests drive scenes inside the test process, and xUnit probably runs the tests of one class one after another on the same process. So the leaked writer outlives the failing test. After a failure, ShieldsAbsorbHits, BossTurnHandsTheTurnBackWithTheChestOpen and the rest write whatever errors the scenes produce into a buffer that nothing reads. The first failure then hides the diagnostics of every failure after it.

Here is an example. Say the bats button leads somewhere other than scene 6, so Scene is 5. Under the present lines, Assert.Equal(6, Scene) throws and SetError(stderr) never runs. Console.Error stays the StringWriter from the win test for the rest of the run. Under the new lines, the same assertion still fails with the same message. A finally block puts the original writer back before the exception reaches xUnit, so the next test writes to the real error stream.

The usual C# idiom for "undo this whatever happens" is try/finally. It could be pasted into both tests as is, but it would be the same save/redirect/try/finally/restore scaffolding twice. I would rather name the pattern once. I plan a small static helper next to Fight that takes the fight as an Action. It redirects the error stream, runs the action inside try, restores the saved writer in finally and returns the captured text. Each test then reads as: capture the errors of this block, then assert that the text has no "Update".

I also considered an IDisposable with a using declaration, which would avoid reindenting. But a using declaration restores at the end of the method. The win test has to stop capturing halfway, before the Back/Deck/VampSword part, which was never inside the redirect. A using block would need braces and reindenting anyway, and it would leave the StringWriter as a separate variable that could be read before disposal. The lambda form makes the captured region obvious and hands back only the finished text.

The lambda captures nothing problematic. The bodies use the static Boss and Hero properties, Get, Click, Wait, Fight and the Scene value from the static Drive import, and all of those are reachable from a lambda in a static context exactly as they are from the method body. The bodies declare no locals that are needed after the capture ends, so nothing has to be lifted out. The only value that crosses the boundary is the returned string.

Order of operations stays the same for a passing run. The redirect happens before Fight, just as before. Every assertion in the captured block runs in the same sequence. The restore happens right after the slider check in the win test and right after the second Assert.False(Deck.blood) in the loss test, which are the same points where SetError(stderr) sits now. The DoesNotContain check then runs on the full captured text, just as before. In the win test, Click("Back") and the deck checks still run afterwards with the real stream in place, as they do today.

On a failing run the behaviour differs in one way, and that is the point of the change. The exception from the failing assertion propagates out of the helper after finally has restored the writer. The captured text is dropped because the helper never returns, and the "Update" check does not run. That matches today, where the check would not have run either. The test reports the first real failure, and the leak is gone.

Nesting is one more case. If the action itself threw while a different writer had been installed further up, the helper would still restore exactly the writer it saved at entry, not a hard-coded Console.Error default. So it composes correctly if someone later wraps a capture inside another.

Several comments change meaning and need mending. The win test's opening comment talks about error output going to a StringWriter "so the last check can scan everything". I reword it so it describes the captured region instead of the mechanism. The comment about putting the original writer back "before the assert" becomes false in spirit, because the restore now lives in the helper and also happens on failure. I replace it with a line saying the helper has already restored the writer, even when an assertion inside failed. The loss test had no comment on the capture, so it only gets its body reindented inside the lambda. Its existing comments about Loose, Tie and Deck.blood stay word for word.

The helper gets a short doc comment in the same style as the one on Fight. It says what the helper returns and that the original writer is always restored. The stored Console.Error is not replaced by a new standard stream. It is the very object that was current when the capture started, so a runner that installed its own error writer gets that writer back.

Nothing outside this test class relies on these two methods or their locals. The fact names stay unchanged, so test filters that select them by name keep working. No assertion is removed or weakened. Every Assert in both captured blocks is carried over verbatim, and the DoesNotContain checks still look for the same "Update" text.

As for what the tests pin down afterwards: the existing checks keep their meaning, namely that a clean win and a clean loss/tie produce no error output that mentions Update. The structural guarantee that a failure no longer swallows later tests' errors comes from the finally block itself. It is visible in the helper's few lines rather than needing a test of its own.

@@ -34,37 +34,56 @@
         Click(button);
     }
 
+    /// <summary>
+    /// Runs body with the error stream sent to a buffer and returns what was written. The writer
+    /// that was in place before is always put back, also when an assert inside body fails.
+    /// </summary>
+    static string CaptureErrors(Action body)
+    {
+        var stderr = Console.Error;
+        var errors = new StringWriter();
+        Console.SetError(errors);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Console.SetError(stderr);
+        }
+        return errors.ToString();
+    }
+
     [Fact]
     public void FightToWinUnlocksTheReward()
     {
-        // Error output goes to a StringWriter, so the last check can scan everything the scenes
-        // wrote while the test ran.
-        var stderr = Console.Error;
-        var errors = new StringWriter();
-        Console.SetError(errors);
-        Fight("bats", "zhead");
-        // The bats button leads to scene 6, the first of the boss scenes that
-        // ButtonsLoadTheirScenes checks.
-        Assert.Equal(6, Scene);
-        // Health drops to 20 so that the first hit from slot 1 can end the fight.
-        Boss.health = 20;
-        Click("Chest");
-        // Runs about 360 frames of 1/60 s before the drawn item is checked in slot 1.
-        Wait(6);
-        Assert.Equal("zhead", Get<InvSlotSP>("Player1_Slot1").item);
-        Click("Player1_Slot1");
-        Wait(2);
-        Assert.NotNull(GameObject.Find("Win"));
-        Assert.Null(GameObject.Find("Loose"));
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(Hero.health > 0);
-        Assert.True(Boss.health <= 0);
-        // The slider must show the boss's health even after it falls to zero or below.
-        Assert.Equal(Boss.health, Get<Slider>("Slider2").value);
-        // The original writer is put back before the assert, so later tests write to the real
-        // stream.
-        Console.SetError(stderr);
-        Assert.DoesNotContain("Update", errors.ToString());
+        // Everything the scenes write to the error stream during the fight is collected, so the
+        // check after it can scan that output.
+        var errors = CaptureErrors(() =>
+        {
+            Fight("bats", "zhead");
+            // The bats button leads to scene 6, the first of the boss scenes that
+            // ButtonsLoadTheirScenes checks.
+            Assert.Equal(6, Scene);
+            // Health drops to 20 so that the first hit from slot 1 can end the fight.
+            Boss.health = 20;
+            Click("Chest");
+            // Runs about 360 frames of 1/60 s before the drawn item is checked in slot 1.
+            Wait(6);
+            Assert.Equal("zhead", Get<InvSlotSP>("Player1_Slot1").item);
+            Click("Player1_Slot1");
+            Wait(2);
+            Assert.NotNull(GameObject.Find("Win"));
+            Assert.Null(GameObject.Find("Loose"));
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(Hero.health > 0);
+            Assert.True(Boss.health <= 0);
+            // The slider must show the boss's health even after it falls to zero or below.
+            Assert.Equal(Boss.health, Get<Slider>("Slider2").value);
+        });
+        // CaptureErrors has already put the original writer back, also when an assert inside
+        // failed, so later tests write to the real stream.
+        Assert.DoesNotContain("Update", errors);
 
         Click("Back");
         Click("Deck");
@@ -148,30 +167,29 @@
     [Fact]
     public void LossAndTieShowTheirResult()
     {
-        var stderr = Console.Error;
-        var errors = new StringWriter();
-        Console.SetError(errors);
-        Fight("dracula", "sword");
-        // A hero at zero health must show Loose, disable the Empty chest, pause time and leave
-        // Deck.blood false.
-        Hero.health = 0;
-        Wait(0.05f);
-        Assert.NotNull(GameObject.Find("Loose"));
-        Assert.Null(GameObject.Find("Win"));
-        Assert.False(Get<ChestSP>("Empty").enabled);
-        Assert.Equal(0, Time.timeScale);
-        Assert.False(Deck.blood);
+        var errors = CaptureErrors(() =>
+        {
+            Fight("dracula", "sword");
+            // A hero at zero health must show Loose, disable the Empty chest, pause time and leave
+            // Deck.blood false.
+            Hero.health = 0;
+            Wait(0.05f);
+            Assert.NotNull(GameObject.Find("Loose"));
+            Assert.Null(GameObject.Find("Win"));
+            Assert.False(Get<ChestSP>("Empty").enabled);
+            Assert.Equal(0, Time.timeScale);
+            Assert.False(Deck.blood);
 
-        Fight("dracula", "sword");
-        Hero.health = 0;
-        // Both sides at or below zero must give Tie rather than Win or Loose.
-        Boss.health = -3;
-        Wait(0.05f);
-        Assert.NotNull(GameObject.Find("Tie"));
-        Assert.Null(GameObject.Find("Win"));
-        Assert.Null(GameObject.Find("Loose"));
-        Assert.False(Deck.blood);
-        Console.SetError(stderr);
-        Assert.DoesNotContain("Update", errors.ToString());
+            Fight("dracula", "sword");
+            Hero.health = 0;
+            // Both sides at or below zero must give Tie rather than Win or Loose.
+            Boss.health = -3;
+            Wait(0.05f);
+            Assert.NotNull(GameObject.Find("Tie"));
+            Assert.Null(GameObject.Find("Win"));
+            Assert.Null(GameObject.Find("Loose"));
+            Assert.False(Deck.blood);
+        });
+        Assert.DoesNotContain("Update", errors);
     }
 }
